Switching the create-step adorner off or on does not reliably reach every adorner the provider has made. The switch lands on the first adorner shown or, when none is shown, on a single instance from the pool. Any other instance keeps its old state, so a create-step button can still appear while it is meant to be off, or stay missing after it is turned back on. We want the last request to hold for all of the provider's adorners, shown, idle or made later, until the opposite is asked for. Existing callers should keep working as they are.

DisableAdorner and EnableAdorner look like a switch on the provider, but the provider has no state of its own. Each method looks at Adorners, takes the first entry if it is a CreateStepAdorner, and calls Disable or Enable on that one object. If there is no such entry, it borrows one instance from Pool, sets it, and puts it back. The only record of what the caller asked for is a flag inside whichever adorner happened to be picked.

That works as long as the provider only ever has one adorner. Nothing in these lines guarantees that. CreatePooledAdorner makes a new CreateStepAdorner each time it is called, and the pool exists to hold such instances. The comment in DisableAdorner is careful to say that an idle instance is flagged so its Configure sees the flag "if it is handed out again". That condition is the weak point: if a different instance is handed out, or a new one is made, the flag is on the wrong object.

Here is a concrete case. Say instances A and B have both been created, A is the first entry in Adorners and B is idle. Today DisableAdorner disables A and returns. B is untouched, so if B is the next one configured it comes up as though nobody had switched anything off. With the new lines the same call walks both A and B and disables each, so it no longer matters which one is shown next.

The reverse case is worse because it lasts. Say A was disabled while shown, then goes back to the pool, and B is the first entry in Adorners when EnableAdorner is called. Today Enable goes to B, which was never disabled, and A stays disabled until some later call happens to pick it. The user would then probably see the create-step button missing now and again with no obvious reason. With the new lines EnableAdorner reaches A as well as B, so no leftover flag survives.

The fix I want is to let the provider own the state. It keeps a bool, _isDisabled, for the last request, and a list, _createdAdorners, of every adorner it has built. Both public methods go through one private method, SwitchAdorners, which stores the state and passes it to every entry in the list. CreatePooledAdorner adds each new adorner to the list and disables it straight away if the switch is off at that moment. Between them these cover instances that exist and instances still to come.

I considered looping over Adorners instead of taking only its first entry. That fixes several adorners shown at once but leaves the idle ones wrong, and those are the ones that cause the lasting fault. Draining Pool and refilling it is another option, but the only pool calls used here are GetAdorner and AddToPool, and GetAdorner probably creates an instance when the pool is empty, so there is no safe way to tell when it has been drained. Recording the adorners where they are created avoids both problems, and it also removes the need to borrow an instance just to set a flag on it.

The loop goes by index rather than with foreach. I do not expect Disable or Enable to cause another adorner to be created, but if one did, CreatePooledAdorner would add to the list in the middle of the walk and a foreach would throw. For the same reason _isDisabled is set before the loop starts, so an adorner created during the walk already picks up the new state. The list has a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to ask for an adorner that early.

I do not skip the walk when the requested state equals the stored one. Today a second DisableAdorner still calls Disable on the adorner it picks, and I would rather keep passing repeated requests through than assume nothing depends on it. Calling Disable or Enable on an idle adorner is not new either, since the present pool branch already does exactly that. An adorner created while the switch is on gets no extra call, because an adorner made before anyone touches the switch gets none today.

The list holds strong references, so an adorner lives as long as its provider. Pooling is already meant to keep instances around for reuse, so I expect this to cost little, though it should be checked that the base class does not throw adorners away and keep asking for fresh ones. If it did, the list would grow and weak references would be the next step.

For callers nothing changes in shape. StepCreationTask calls DisableAdorner and EnableAdorner with no arguments and ignores any result, and both keep that signature. The one difference it can notice is the intended one: the request now applies to all of the provider's adorners. A smaller side effect is that calling either method before any adorner exists no longer touches the pool; the provider just remembers the request. The comment at the top of the file describes the old routing of the switch, so it has to be brought into line.

A test should create two adorners through the provider, call DisableAdorner and check that both are disabled, then call EnableAdorner and check that both are enabled, whichever one is shown. A second should call DisableAdorner before any adorner exists and check that the first one created starts out disabled. A third should disable, enable and then create, and check that the new adorner is not disabled.

@@ -1,9 +1,10 @@
 /*
  * Supplies pooled create-step adorners, tied to HoverPolicy through its attribute, and lets
- * callers switch them off and on. The switch goes to the adorner currently shown. When none is
- * shown, it goes to an instance taken from the pool and put back, so the flag is already set if
- * that instance is configured later. A placement type whose terms are all zero sits alongside.
+ * callers switch them off and on. The provider keeps the switch itself and passes it to every
+ * adorner it has created, shown or idle in the pool. An adorner created while the switch is off
+ * starts out disabled. A placement type whose terms are all zero sits alongside.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Designers;
 using Infragistics.Designers.Input;
@@ -22,6 +23,12 @@
     {
         private readonly FlowClipboardServices _flowClipboardServices;
 
+        // Every adorner this provider has created, whether it is shown or idle in the pool.
+        private readonly List<CreateStepAdorner> _createdAdorners = new List<CreateStepAdorner>();
+
+        // The state last asked for; adorners created later take it over.
+        private bool _isDisabled;
+
         public CreateStepAdornerProvider(FlowDesignerServices services,FlowClipboardServices flowClipboardServices) : base(services)
         {
             _flowClipboardServices = flowClipboardServices;
@@ -29,32 +36,34 @@
 
         public void DisableAdorner()
         {
-            // Only the first adorner is touched; an entry there that is not a CreateStepAdorner is
-            // treated as if no adorner were shown.
-            var instance = Adorners.Count > 0 ? Adorners[0] as CreateStepAdorner : null;
-            if (instance != null)
-            {
-                instance.Disable();
-                return;
-            }
-            // An idle pooled instance is flagged so that, if it is handed out again, its Configure
-            // sees the flag and sets its visibility.
-            instance = Pool.GetAdorner();
-            instance.Disable();
-            Pool.AddToPool(instance);
+            SwitchAdorners(true);
         }
 
         public void EnableAdorner()
         {
-            var instance = Adorners.Count > 0 ? Adorners[0] as CreateStepAdorner : null;
-            if (instance != null)
+            SwitchAdorners(false);
+        }
+
+        /// <summary>
+        /// Remembers the requested state and passes it to every adorner created so far.
+        /// </summary>
+        private void SwitchAdorners(bool disable)
+        {
+            // Stored before the walk, so an adorner created during it already gets the new state.
+            _isDisabled = disable;
+
+            // Walked by index because creating an adorner adds to the list.
+            for (var i = 0; i < _createdAdorners.Count; i++)
             {
-                instance.Enable();
-                return;
+                if (disable)
+                {
+                    _createdAdorners[i].Disable();
+                }
+                else
+                {
+                    _createdAdorners[i].Enable();
+                }
             }
-            instance = Pool.GetAdorner();
-            instance.Enable();
-            Pool.AddToPool(instance);
         }
 
         protected override CreateStepAdorner CreatePooledAdorner()
@@ -63,6 +72,13 @@
             // the adorner receives this provider and the clipboard services for its task.
             var buttonAdorner = new CreateStepAdorner(this, (FlowDesignerServices)Services, _flowClipboardServices);
             buttonAdorner.SetZIndex(AdornerIndex.ShowAdorner);
+
+            // A new adorner must not slip past a switch that was turned off before it existed.
+            _createdAdorners.Add(buttonAdorner);
+            if (_isDisabled)
+            {
+                buttonAdorner.Disable();
+            }
             return buttonAdorner;
         }
     }
